The outline dialog can only be confirmed. The command ignores any button text other than the OK text, apart from disabling the button. If a caller is waiting on the snake barrier for an answer, declining leaves it blocked for good, and the user has no way out short of pressing OK.

Users should be able to cancel instead. Cancelling should release a waiting caller just as OK does, hand it an empty outline, and record that the answer was a cancellation so the caller can tell it apart from a confirmed outline. The cancel button's text should be configurable like the OK text.

Today the view model exposes one command, ClickOnButtonCommand, whose parameter is the text of the pressed button. ProcessCommandSequence always sets ButtonEnabled to false first. It then compares the text with SButtonOK using plain string equality. Only on a match does it clear NewSnake, copy the SnakePoints into it as truncated integers, and signal SnakeBarrier when more than one participant is registered. Any other text falls through, so the button is disabled and nothing else happens.

That fall-through is the gap. I know of a server-side caller that adds two participants to SnakeBarrier, sets the image path and the points, enables the button, and then calls SignalAndWait itself. Its wait only ends when the view model signals as well, and the view model signals only on OK. A second button bound to the same command, with text such as "Cancel", would disable the outline and leave that caller blocked. Re-enabling the button needs a fresh round of corner seeding or a caller setting ButtonEnabled. So there is no way to decline an outline without hanging the exchange.

What I want is a real Cancel answer. It should go through the same command and the same barrier, hand over an empty NewSnake, and set a flag the waiting side can read. The flag matters because an empty Contour alone is ambiguous. In principle a confirmed outline could also be empty, for example when the image failed to load and the SnakePoints getter returned an empty collection before ButtonEnabled was ever set. A caller that wants to react differently to a refusal needs more than a point count.

I keep the single shared command rather than adding a second DelegateCommand. The constructor already routes the parameter string into ProcessCommandSequence, and CanExecute only reads ButtonEnabled. A Cancel button bound to ClickOnButtonCommand with its own text as the parameter therefore gets the same enable and disable behaviour for free. That is what should happen: both buttons are answers to the same question, and once either has been pressed neither should be pressable again until the next seeding. A separate command would need its own CanExecute wiring and its own RaiseCanExecuteChanged call inside the ButtonEnabled setter.

The cancel text becomes a property, SButtonCancel, modelled exactly on SButtonOK. It has a private backing string defaulting to "Cancel", a setter that assigns under _locker and raises PropertyChanged, and string equality against the command parameter. That keeps localisation symmetrical: whoever sets SButtonOK for another language can set SButtonCancel the same way, and the XAML can bind both the content and the command parameter to it.

The flag is a new public bool, SnakeCancelled, backed by a private field. Its setter locks _locker and raises PropertyChanged, like SnakeImagePath does. It is true after a Cancel answer and false after an OK answer. I also reset it to false in the SnakeImagePath setter. A new path is how a new request starts, and a stale true from the previous round should not be visible before the user answers the new one.

Ordering inside ProcessCommandSequence matters. The waiting caller reads NewSnake and, if it chooses, SnakeCancelled once its own SignalAndWait returns. So both must be written before the view model signals the barrier. In both branches I set SnakeCancelled and prepare NewSnake first, and only then signal. The barrier phase completion gives the other thread a consistent view of those writes. The existing lock in the setters covers the assignment itself.

Signalling is identical in both branches: skip when ParticipantCount is not above one, otherwise SignalAndWait. I move those two lines into a small private helper rather than copying them. The comment about SignalAndWait blocking until every participant has signalled moves with them. With a participant count of zero or one, the behaviour stays as now: no wait.

The Cancel branch clears NewSnake but does not touch SnakePoints. The outline on screen stays where the user left it. The next request from the server caller assigns a new empty PointCollection anyway, which makes the getter seed fresh corners. Clearing the shared static collection here would just be a second, hidden reset. It would also make the getter reseed and re-enable the button immediately whenever the path is set and does not contain VRWall, undoing the disable.

If both texts are set to the same string, OK is checked first, so the answer counts as a confirmation. That matches the current behaviour, where that text already meant OK. Any text matching neither still only disables the button, as before. I am not changing that, because nothing in the command's contract says what an unknown text should mean.

Take a 1200 by 800 image with untouched corners. Pressing OK gives the same result as today: NewSnake holds (0,0), (1199,0), (1199,799) and (0,799), the barrier is signalled, and SnakeCancelled is false. Pressing a button whose text is "Cancel" today only sets ButtonEnabled to false, and a caller that added two participants stays inside SignalAndWait. With the change, the same press empties NewSnake, sets SnakeCancelled to true and signals. The caller wakes, finds zero points and writes a reply with no point data, which is what its existing loop produces for an empty contour. Its wire format is untouched.

Several comments become false with this and need mending. The file header describes the outline as only confirmed. The _newSnake summary says it receives points only when OK runs. The _snakeBarrier summary should note that both answers signal it. The constructor's comment on CanExecute should mention that both buttons share the command. The comment above the string comparison in ProcessCommandSequence now covers two texts and needs to say which one wins. The comment claiming that only corner seeding re-enables the button stays true, since neither branch enables it.

A test should pin down several cases with a barrier of two participants and a second thread calling SignalAndWait. Cancel releases that thread, leaves NewSnake empty and sets SnakeCancelled. OK after a previous Cancel clears the flag and delivers the four truncated corners. Setting SnakeImagePath clears a stale flag. Equal OK and Cancel texts resolve to OK. An unrecognised text still only disables the button without signalling, with a zero-participant barrier so the test itself cannot hang.

@@ -1,11 +1,13 @@
 /*
- * Holds an image and a four-point outline on it, confirmed through a button command. Setting
- * SnakeImagePath refreshes SnakeImageSource, which loads the file or falls back to a bundled
- * start-up image. Reading SnakePoints then seeds the image's four corners and enables the button.
- * The command runs ProcessCommandSequence, which disables the button and copies the points into
- * NewSnake. When more than one participant is registered on SnakeBarrier, it then blocks until the
- * others signal. Logging, the lock object and change notification come from the inherited base
- * class.
+ * Holds an image and a four-point outline on it, confirmed or cancelled through a button command.
+ * Setting SnakeImagePath refreshes SnakeImageSource, which loads the file or falls back to a
+ * bundled start-up image, and clears any earlier cancellation. Reading SnakePoints then seeds the
+ * image's four corners and enables the button. The command runs ProcessCommandSequence, which
+ * disables the button and then looks at the button text: SButtonOK copies the points into
+ * NewSnake, SButtonCancel empties NewSnake and sets SnakeCancelled. In both cases, when more than
+ * one participant is registered on SnakeBarrier, it then blocks until the others signal, so a
+ * waiting caller is released whichever way the user answers. Logging, the lock object and change
+ * notification come from the inherited base class.
  */
 using Snakes.ImageHandling;
 using System;
@@ -21,15 +23,20 @@
     public class SnakeViewModel : MIBELIAViewModelBase
     {
         /// <summary>
-        /// Receives the confirmed points as integers when the OK command runs; the setter replaces
-        /// it under the lock without raising PropertyChanged.
+        /// Receives the confirmed points as integers when the OK command runs and is emptied when
+        /// the Cancel command runs; the setter replaces it under the lock without raising
+        /// PropertyChanged.
         /// </summary>
         public Contour _newSnake = new Contour();
         /// <summary>
         /// Starts with zero participants, so ProcessCommandSequence waits on it only after its
-        /// participant count has grown above one.
+        /// participant count has grown above one. Both the OK and the Cancel command signal it.
         /// </summary>
         public Barrier _snakeBarrier = new Barrier(0);
+        /// <summary>
+        /// True after the Cancel command has run, until the next OK command or the next image path.
+        /// </summary>
+        private bool _snakeCancelled = false;
         /// <summary>
         /// Static, so this point collection is shared by every SnakeViewModel instance.
         /// </summary>
@@ -42,7 +49,8 @@
             logger.Info("belteTro VR-Wall management utility\n\n");
             logger.Info("Welcome.\n\n");
 
-            // CanExecute just reads ButtonEnabled, so the button follows that flag whenever
+            // CanExecute just reads ButtonEnabled, so the OK and Cancel buttons, which share this
+            // command and pass their own text as the parameter, both follow that flag whenever
             // RaiseCanExecuteChanged is called.
             _clickOnButtonCommand = new DelegateCommand<string>((s) =>
             {
@@ -109,6 +117,25 @@
             }
 
         }
+        /// <summary>
+        /// Tells a waiting caller whether the last answer was Cancel rather than OK. NewSnake is
+        /// empty in that case, which alone cannot be told apart from an empty confirmed outline.
+        /// It is written before the barrier is signalled.
+        /// </summary>
+        public bool SnakeCancelled
+        {
+            get { return _snakeCancelled; }
+
+            set
+            {
+                lock (_locker)
+                {
+                    _snakeCancelled = value;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("SnakeCancelled"));
+            }
+
+        }
         public Barrier SnakeBarrier
         {
             get { return _snakeBarrier; }
@@ -135,6 +162,9 @@
                     _snakeImagePath = value;
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("SnakeImagePath"));
+                // A new path starts a new request, so a cancellation from the previous one no
+                // longer applies.
+                SnakeCancelled = false;
                 // SnakeImageSource is derived from the path, so its binding is told to refresh as
                 // well.
                 OnPropertyChanged(new PropertyChangedEventArgs("SnakeImageSource"));
@@ -218,8 +248,10 @@
             // The button is disabled first, and nothing in this method enables it again; only the
             // corner seeding in SnakePoints does.
             ButtonEnabled = false;
-            // Plain string equality, so the match is case-sensitive against the current SButtonOK
-            // text, which is OK by default.
+            // Plain string equality, so both matches are case-sensitive against the current
+            // SButtonOK and SButtonCancel texts, which are OK and Cancel by default. OK is tested
+            // first, so it wins if both texts are set to the same value. Any other text only
+            // disables the button.
             if (buttonContent == SButtonOK)
             {
                 NewSnake.Clear();
@@ -230,11 +262,28 @@
                     // iteration.
                     NewSnake.AddPoint((int)SnakePoints[i].X, (int)SnakePoints[i].Y);
                 }
-                // SignalAndWait blocks the calling thread until every participant has signalled;
-                // with fewer than two participants the wait is skipped.
-                if (SnakeBarrier.ParticipantCount > 1)
-                    SnakeBarrier.SignalAndWait();
-            }
+                SnakeCancelled = false;
+                ReleaseWaitingCaller();
+            }
+            else if (buttonContent == SButtonCancel)
+            {
+                // The outline on screen is left as it is; only the result handed to the waiting
+                // caller is emptied, so a caller reading NewSnake finds no points.
+                NewSnake.Clear();
+                SnakeCancelled = true;
+                ReleaseWaitingCaller();
+            }
+        }
+
+        /// <summary>
+        /// Called after NewSnake and SnakeCancelled hold the answer. SignalAndWait blocks the
+        /// calling thread until every participant has signalled; with fewer than two participants
+        /// the wait is skipped.
+        /// </summary>
+        private void ReleaseWaitingCaller()
+        {
+            if (SnakeBarrier.ParticipantCount > 1)
+                SnakeBarrier.SignalAndWait();
         }
 
         private string _sButtonOK = "OK";
@@ -246,5 +295,15 @@
                 lock (_locker) { _sButtonOK = value; OnPropertyChanged(new PropertyChangedEventArgs("SButtonOK")); }
             }
         }
+
+        private string _sButtonCancel = "Cancel";
+        public string SButtonCancel
+        {
+            get { return _sButtonCancel; }
+            set
+            {
+                lock (_locker) { _sButtonCancel = value; OnPropertyChanged(new PropertyChangedEventArgs("SButtonCancel")); }
+            }
+        }
     }
 }
